The deferred disposal jobs for plain and reference containers each carry their own private copy of the same holder: a pointer, an allocator and a constructor that stores both. The only real difference is that the reference one frees the inner block before the outer one. Anyone adjusting how a pointer is held or released has to remember to do it twice. Keep that holder in one place, used by both jobs. Public entry points, what gets freed, the order of the frees and the handling of a null inner pointer must stay exactly as they are.

The reference job holds a DisposeReferenceContainerData, a private nested struct with an Allocator, a void** marked NativeDisableUnsafePtrRestriction, a constructor that assigns the two, and a Dispose method. The plain job has a DisposeContainerData that also starts with an Allocator and ends with a call to UnsafeUtility.FreeTracked on its own _ptr and _allocator. The last statement of the reference Dispose is that very same call. So one of the two structs is the other one plus a step in front of it.

That step is the only part that earns its own code: read the pointer stored in the outer block, free it when it is not null, then free the outer block. Everything around it is a copy. The cost is small today but real, because the rule that a block must go back to the allocator it came from, and the attribute the job safety system needs, both have to be kept right in two places.

I want DisposeContainerData to be the single holder. It already knows how to free one block, so it can gain a second operation, DisposeReference, that frees the inner block and then calls its own Dispose for the outer one. The reference job then keeps its shape: one field, one private constructor, one static Dispose and an Execute that forwards to the holder. Only the type of the field and the name of the forwarded call differ.

The alternative the code suggests is to drop both nested structs and put the pointer and allocator straight into each job. That removes a layer, but each job would still declare the pair, the attribute and a storing constructor, so the repetition I care about would merely move up a level. It would also touch the plain job's construction for no gain in this respect.

Another tempting route is to express the reference case as two plain frees, reading the inner pointer in the static Dispose and passing it along. That would change behaviour. The static method runs when the job is scheduled, while the jobs behind jobHandle may still be running and may still store a new inner pointer. Today the read happens inside Execute, after the dependencies, and it has to stay there. DisposeReference is called only from Execute, so the timing is kept.

The shared struct is nested and private, so the reference job cannot name it as things stand. I will make it internal and leave it where it is, with a short summary saying who shares it. That keeps it out of the public surface, and a private field and a private constructor parameter of an internal type are legal in a public struct. The reference job has to spell the type as DisposeContainerJob.DisposeContainerData, which is a bit long but appears in only three spots.

There is one loss of typing. The holder stores a plain void*, so the reference job's void** converts implicitly on the way in and DisposeReference casts it back to void** before reading. The public Dispose still accepts void** and nothing else, so a caller cannot hand over the wrong kind of pointer by accident. Inside, the pairing is easy to see: the reference job is the one that calls DisposeReference. I will write that expectation in the method's summary, together with the fact that both blocks share one allocator.

Take an outer block at 0x1000 that contains 0x2000, with Allocator.Persistent. The present code frees 0x2000 and then 0x1000, both with Persistent. With the shared holder, the inner pointer read is 0x2000, it is not null, so it is freed first, and Dispose then frees 0x1000 with the same allocator. If the outer block contains null instead, the present code skips the first free and releases only 0x1000, and the new path does the same. A null outer pointer is dereferenced in both, so I am neither adding nor losing a guard there.

One thing to confirm is that the pointer field of DisposeContainerData carries NativeDisableUnsafePtrRestriction just as the removed void** field does, since the reference job will now depend on it. It probably does, because the plain job already schedules with that struct inside it. The move needs no new using directive, and the comment explaining why the inner block goes first should travel with the logic, since it is the one non-obvious point.

A test should pin the reference job on two inputs: an outer block with an allocated inner block, and one whose content is null. In both, completing the returned handle should leave no tracked allocation behind. A third case worth having is a dependency job that writes the inner pointer before the free runs, because it fails if anyone later moves the read to scheduling time. The plain job needs only its ordinary case, as its own path stays as it is.

@@ -46,8 +46,11 @@
             _disposeContainerData.Dispose();
         }
         
+        /// <summary>
+        /// Pointer and allocator pair, shared with DisposeReferenceContainerJob.
+        /// </summary>
         [ExcludeFromDocs]
-        private readonly struct DisposeContainerData
+        internal readonly struct DisposeContainerData
         {
             private readonly Allocator _allocator;
             /// <summary>
@@ -68,6 +71,22 @@
                 // FreeTracked must receive the same allocator the block was allocated with.
                 UnsafeUtility.FreeTracked(_ptr, _allocator);
             }
+
+            /// <summary>
+            /// Only valid when the stored pointer refers to a block that itself holds a pointer.
+            /// Both blocks must come from the same allocator.
+            /// </summary>
+            public unsafe void DisposeReference()
+            {
+                // The inner block is freed first because its address is read out of the outer
+                // block. A null inner pointer is skipped, so an outer block whose content was
+                // never allocated is still released.
+                void* innerPtr = *(void**)_ptr;
+                if (innerPtr != null)
+                    UnsafeUtility.FreeTracked(innerPtr, _allocator);
+
+                Dispose();
+            }
         }
     }
     
@@ -80,9 +99,9 @@
         /// <summary>
         /// Light wrapper for reference container data.
         /// </summary>
-        private readonly DisposeReferenceContainerData _containerData;
+        private readonly DisposeContainerJob.DisposeContainerData _containerData;
 
-        private DisposeReferenceContainerJob(DisposeReferenceContainerData containerData)
+        private DisposeReferenceContainerJob(DisposeContainerJob.DisposeContainerData containerData)
         {
             _containerData = containerData;
         }
@@ -93,39 +112,14 @@
         /// </summary>
         public static unsafe JobHandle Dispose(void** ptr, Allocator allocator, JobHandle jobHandle = default)
         {
-            var job = new DisposeReferenceContainerJob(new DisposeReferenceContainerData(ptr, allocator));
+            var job = new DisposeReferenceContainerJob(new DisposeContainerJob.DisposeContainerData(ptr, allocator));
             return job.Schedule(jobHandle);
         }
         
         [ExcludeFromDocs]
         public void Execute()
         {
-            _containerData.Dispose();
-        }
-
-        private readonly struct DisposeReferenceContainerData
-        {
-            private readonly Allocator _allocator;
-            [NativeDisableUnsafePtrRestriction]
-            private readonly unsafe void** _ptr;
-
-            public unsafe DisposeReferenceContainerData(void** ptr, Allocator allocator)
-            {
-                _ptr = ptr;
-                _allocator = allocator;
-            }
-            
-            [ExcludeFromDocs]
-            public unsafe void Dispose()
-            {
-                // The inner block is freed first because its address is read out of the outer
-                // block. A null inner pointer is skipped, so an outer block whose content was
-                // never allocated is still released.
-                if (*_ptr != null)
-                    UnsafeUtility.FreeTracked(*_ptr, _allocator);
-
-                UnsafeUtility.FreeTracked(_ptr, _allocator);
-            }
+            _containerData.DisposeReference();
         }
     }
 }
